When the holiday API stub cannot be brought up, the test fixture either hangs or lets the tests run against nothing. A missing stubs folder ends in an unexplained null-argument error. A stub that exits at once lets the tests go on and fail on output comparisons that have nothing to do with the cause. A stub that never prints its readiness line blocks the run forever. The fixture should fail quickly with a message that says what went wrong. A separate test should also confirm that the stub address handed to the program accepts connections.

Today the fixture finds the repository root by walking up from AppContext.BaseDirectory until a directory holds a stubs folder. It then picks a free port, starts node on holiday-api.js, and blocks on stub.StandardOutput.ReadLine() before it exports HOLIDAY_API. Each of these steps has a failure mode that shows up far from its cause.

The directory walk has no stop condition. Path.GetDirectoryName returns null once it passes the filesystem root, whether that is "/" or "C:\". The next pass of the while condition then calls Path.Combine(null, "stubs"), which throws ArgumentNullException. Someone running the tests from an unusual output folder gets a bare argument error from inside the fixture constructor, with nothing pointing at the missing stubs directory.

The readiness wait is weaker still. If the stub dies before it listens, ReadLine returns null, because the redirected stdout reaches end of stream. The constructor cannot tell this apart from success. It sets HOLIDAY_API to a port nobody listens on, and both program tests then fail. GetHolidayListsDaysOffAndWorkingDaysOfEachMonth fails with a sequence mismatch. CheckIsHolidayCountsOnlyDaysOffAsStatutoryHolidays fails on "2024-04-05 是法定节假日！" missing from the output. Nothing in those messages says the stub never ran. The stub can die this way from a syntax error or from losing the port race, since the listener is stopped before node binds the port. If instead the stub starts but never writes its line, ReadLine blocks with no limit and the test run hangs.

My plan is to keep the same structure and make each step say why it failed. The walk gets a null check right after GetDirectoryName. On null it throws InvalidOperationException naming the starting directory. The blocking ReadLine becomes ReadLineAsync, waited on with Task.Wait and a timeout held in a private constant of ten seconds. If the wait times out, the fixture kills the stub and throws a message naming the port and the limit. If the line comes back null, it waits for the process to exit and throws with its exit code. Messages are in Chinese to match the inline comment on that line and the program's own text.

One alternative is to redirect stderr as well and put the stub's error output into the exception. I am not doing that. A redirected stderr that nobody reads can fill its pipe and stall the stub during normal runs if the stub logs per request. The exit code plus a clear message is enough to tell people to run the stub by hand. Another alternative is to poll the port with TcpClient until it answers, instead of relying on the readiness line. That would ignore a protocol the stub already offers and add a retry loop. The readiness line stays the signal; it just gets a deadline.

The kill in the timeout branch matters. When a fixture constructor throws, xUnit does not call Dispose on it, so without that kill a hung node process would outlive the test run. In the exit branch the process is already gone. WaitForExit there only makes ExitCode safe to read, because reading it before exit throws.

A case I checked: a slow start that still finishes within the limit behaves as before. Wait returns true, Result holds the line, and the HOLIDAY_API assignment runs exactly as it does today. The happy path keeps the same order: start the stub, read one line, set the variable. The port selection and the Dispose kill stay untouched.

Two examples. With no stubs folder anywhere above /work/tests/bin/Debug/net8.0/, the present code climbs to "/" and then throws ArgumentNullException from Path.Combine. The new code throws InvalidOperationException reading "在 /work/tests/bin/Debug/net8.0/ 及其上级目录中找不到 stubs 文件夹". Suppose the stub exits with code 1 before listening on port 50123. The present code exports http://127.0.0.1:50123/api.php, and the program tests fail on their assertions. The new code throws "替身在开始监听前退出，退出码 1", and neither test body runs.

On tests, I want one more fact in ProgramTests that depends only on the fixture. It reads HOLIDAY_API back, parses it as a Uri, asserts the host is 127.0.0.1, and opens a TcpClient to that host and port. This separates "the stub is up at the address the program is given" from "the program handles the stub's data correctly". If a later change to the stub or fixture breaks the address, this small test fails on its own, not buried in a date-list comparison. It needs nothing new from the usings, since System.Net.Sockets is already imported and Uri lives in System. The existing two tests keep every assertion they have.

@@ -15,12 +15,20 @@
     {
         private readonly Process stub;
 
+        // How long the stub may take to print its readiness line before the fixture gives up.
+        private const int StartupTimeoutSeconds = 10;
+
         public HolidayApiFixture()
         {
             // Walks up parent directories from the test output folder until one holds a stubs
             // folder.
             var root = AppContext.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
+            while (!Directory.Exists(Path.Combine(root, "stubs")))
+            {
+                root = Path.GetDirectoryName(root);
+                if (root == null)
+                    throw new InvalidOperationException($"在 {AppContext.BaseDirectory} 及其上级目录中找不到 stubs 文件夹");
+            }
             // Binding to port 0 lets the OS choose a free port. The listener is then stopped so
             // the stub can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -30,7 +38,20 @@
             var info = new ProcessStartInfo("node", Path.Combine(root, "stubs", "holiday-api.js")) { RedirectStandardOutput = true };
             info.Environment["PORT"] = port.ToString();
             stub = Process.Start(info);
-            stub.StandardOutput.ReadLine(); // 替身开始监听时输出一行
+            // Waits for the readiness line, but fails clearly if the stub exits first or stays
+            // silent. Dispose is not called when the constructor throws, so a hung stub is killed
+            // here.
+            var ready = stub.StandardOutput.ReadLineAsync(); // 替身开始监听时输出一行
+            if (!ready.Wait(TimeSpan.FromSeconds(StartupTimeoutSeconds)))
+            {
+                stub.Kill();
+                throw new InvalidOperationException($"替身在 {StartupTimeoutSeconds} 秒内没有开始监听端口 {port}");
+            }
+            if (ready.Result == null)
+            {
+                stub.WaitForExit();
+                throw new InvalidOperationException($"替身在开始监听前退出，退出码 {stub.ExitCode}");
+            }
             Environment.SetEnvironmentVariable("HOLIDAY_API", $"http://127.0.0.1:{port}/api.php");
         }
 
@@ -78,5 +99,19 @@
             Assert.Contains("2024-08-01 不是法定节假日！", output);
             Assert.Contains("日期转换错误！\n请输入日期(格式：yyyy-MM-dd)：", output);
         }
+
+        [Fact]
+        public void HolidayApiStubAcceptsConnectionsAtTheExportedAddress()
+        {
+            // Checks the address handed to the program on its own, so that a stub that is not
+            // reachable is not mistaken for wrong program output.
+            var api = new Uri(Environment.GetEnvironmentVariable("HOLIDAY_API"));
+            Assert.Equal("127.0.0.1", api.Host);
+            using (var client = new TcpClient())
+            {
+                client.Connect(api.Host, api.Port);
+                Assert.True(client.Connected);
+            }
+        }
     }
 }
